The LTE screen tests cover only one pass through each screen. They never check that choosing the first row of the channel list reports base 201, or that a base dropped by the watchdog and then heard again comes back in the list and the chart. They never check that the watchdog can empty the screen entirely, that the base screen replaces its values when a second record arrives, or that mode commands follow a newly queued base id. These are the situations that occur while a unit keeps running. Tests are wanted that pin each of them down.

The channel test feeds three readings for two bases and checks the list rows and the bar chart. It then chooses row 1, which raises action 2 with id 17. After a sleep of 1100 ms and a fresh reading for 17, it calls WatchDog(1) and checks that only 17 is left. That is one path through the screen. It never covers the other row. It never covers a base that disappears and later reports again, and it never covers the case where every base goes quiet at once.

Choosing row 0 is worth pinning down because the list is in first-seen order while the chart keys are ascending. Row 0 is base 201, not the smallest id. A screen that mapped the list index through the sorted chart keys would already fail the current check, since row 1 maps to 201 there: the list holds 201 and 17, the sorted keys hold 17 and 201. For row 0, the list gives 201 and the sorted keys would give 17. So I choose row 0 and expect 201. The action variable still holds 2 from the first choice, so I reset it to 0 before choosing. Otherwise the assertion on the action proves nothing.

After the watchdog has removed 201, a reading of 201 at -75 should bring it back. By the first-seen rule its row now comes after 17, so the rows read "17", "201" and row 1 shows "-75.00". The chart gets its key back, with keys 17, 201 and value -75.0 for 201. Under a broken removal, for example one that cleared the chart but left a stale entry in the screen's own bookkeeping, the base might not reappear. It might also reappear with its old -72 reading. The new assertions catch both.

The all-stale case gets its own test, so that the sleep in the first test does not have to cover two scenarios. It feeds 201 and 17 and calls WatchDog(1) right away. Both readings are younger than a second, so both rows and both bars must stay. Then it sleeps 1100 ms without any new data and calls WatchDog(1) again. The list and the chart must both end up empty. This is the edge the existing test skips: it always keeps one base alive. A loop that removes entries while walking the same collection, or that stops after the first removal, tends to fail exactly here. For the chart I compare keys the same way the existing test does, against an explicit uint array. An empty list is checked with Assert.Empty on the cast rows.

On the base screen, the existing test sets QueueIndex(42) and checks the three mode bytes 1, 2 and 0. Every frame carries 42, which is also the id shown on the screen. So the test cannot tell whether the command id comes from the queue or from the displayed record. I queue 7 and check rbSpectrum again, expecting cmdSetSingleParms, 7, 2. That pins the comment's claim that the commands carry the queued id. I pick spectrum because rbCinr is the checked button at that point. Checking spectrum again is a real change that fires the handler, while re-checking CINR would not.

The base screen also sees only one record in the existing test. The real unit sends records continuously, and the screen may switch between bases. A new test shows a first record for base 42 at -70 with the frequency at 49800. It then moves WiMax.SingleFrequency to 50000 and sends base 7 at -60 with no multipath flag. By the same arithmetic the existing comments state, RSRP is written as the RSSI minus 20, so -80. The frequency is 50000 / 20 = 2500.00 MHz. The boxes must show "7", "-60.00", "-80.00" and "2500.00 MHz". Under a screen that only filled its boxes once, they would still read "42", "-70.00", "-90.00" and "2490.00 MHz".

I leave the delay profile out of that second test. A record without MULTIPATH_FOLLOWS might reasonably leave the previous profile in place or clear it. Asserting either would invent behaviour. The test also passes 0 for the flags in both records, matching the three-argument Screens.Base call the channel test already uses.

WiMax.SingleFrequency is static, and both base tests set it before sending a record. The tests in one class run one after another, so the value one test leaves does not affect the other. The frequency is probably read when the record is processed, which is how the existing test already relies on it: it sets the value after constructing the screen. The new test keeps the same using blocks for Loopback and Form and connects the unit, as the existing base test does. That way, constructing LteBase has the same environment in both.

Nothing existing is loosened. Every current assertion stays as it is. The new checks use only calls already present here: Screens.Base, Find, Choose, WatchDog, QueueIndex, ReadFrame and the xUnit asserts. No new import is needed, since Linq, Threading and Forms are already in use.

@@ -42,6 +42,12 @@
                 Assert.Equal(2, action);
                 Assert.Equal(17, chosen);
 
+                // Row 0 is the first-seen base, 201, not the smallest id that leads the chart.
+                action = 0;
+                Screens.Choose(list, 0);
+                Assert.Equal(2, action);
+                Assert.Equal(201, chosen);
+
                 // After the pause, base 201 is over a second old while 17 has just been refreshed,
                 // so WatchDog(1) removes only 201, from both the list and the chart.
                 Thread.Sleep(1100);
@@ -49,6 +55,39 @@
                 channel.WatchDog(1);
                 Assert.Equal(new[] { "17" }, list.Items.Cast<ListViewItem>().Select(row => row.Text));
                 Assert.Equal(new uint[] { 17 }, bars.values.Keys);
+
+                // When 201 reports again it comes back as a new row after 17, with its new
+                // reading, and regains its bar.
+                channel.NewData(Screens.Base(201, -75, 0));
+                Assert.Equal(new[] { "17", "201" }, list.Items.Cast<ListViewItem>().Select(row => row.Text));
+                Assert.Equal("-75.00", list.Items[1].SubItems[1].Text);
+                Assert.Equal(new uint[] { 17, 201 }, bars.values.Keys);
+                Assert.Equal(-75.0, bars.values[201]);
+            }
+        }
+
+        [Fact]
+        public void ChannelScreenEmptiesWhenEveryBaseStopsReporting()
+        {
+            using (Form form = new Form())
+            {
+                LteChannel channel = new LteChannel(form);
+                form.Show();
+                channel.NewData(Screens.Base(201, -70, 0));
+                channel.NewData(Screens.Base(17, -90, 0));
+                GUIList list = Screens.Find<GUIList>(channel);
+                BarChart bars = Screens.Find<BarChart>(channel);
+
+                // Both readings are fresh, so WatchDog(1) keeps both bases.
+                channel.WatchDog(1);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new uint[] { 17, 201 }, bars.values.Keys);
+
+                // After the pause with no new data, both are over a second old and both go.
+                Thread.Sleep(1100);
+                channel.WatchDog(1);
+                Assert.Empty(list.Items.Cast<ListViewItem>());
+                Assert.Empty(bars.values.Keys);
             }
         }
 
@@ -90,6 +129,34 @@
                 Assert.Equal(new byte[] { WiMax.cmdSetSingleParms, 42, 2 }, unit.ReadFrame());
                 Screens.Find<RadioButton>(screen, "rbCinr").Checked = true;
                 Assert.Equal(new byte[] { WiMax.cmdSetSingleParms, 42, 0 }, unit.ReadFrame());
+
+                // Queuing another base makes the next mode command carry that id instead.
+                WiMax.QueueIndex(7);
+                Screens.Find<RadioButton>(screen, "rbSpectrum").Checked = true;
+                Assert.Equal(new byte[] { WiMax.cmdSetSingleParms, 7, 2 }, unit.ReadFrame());
+            }
+        }
+
+        [Fact]
+        public void BaseScreenReplacesItsValuesWithTheNextRecord()
+        {
+            using (Loopback unit = new Loopback())
+            using (Form form = new Form())
+            {
+                unit.Connect();
+                LteBase screen = new LteBase(form);
+                form.Show();
+                WiMax.SingleFrequency = 49800;
+                screen.NewData(Screens.Base(42, -70, 0));
+
+                // A record from another base, with the frequency moved to 50000 / 20 = 2500.00
+                // MHz, replaces every value the first one showed; RSRP is again RSSI - 20.
+                WiMax.SingleFrequency = 50000;
+                screen.NewData(Screens.Base(7, -60, 0));
+                Assert.Equal("7", Screens.Find<TextBox>(screen, "tbID").Text);
+                Assert.Equal("-60.00", Screens.Find<TextBox>(screen, "tbRssi").Text);
+                Assert.Equal("-80.00", Screens.Find<TextBox>(screen, "tbRsrp").Text);
+                Assert.Equal("2500.00 MHz", Screens.Find<TextBox>(screen, "tbFrequency").Text);
             }
         }
     }
